The commands that add a text, add a dimension and change a dimension repeat the same steps. A list of points is read in two different ways. The creation of an annotation and the `id` reply are written out again in each command. The rule for assembling a dimension's attributes stands once for adding and once for changing, so the two can drift apart although a changed dimension is meant to be checked as a new one is. Each of these steps should be stated once. Callers must notice nothing: same accepted arguments, stored attributes, messages and replies.

The weakness that matters most to me is in the dimension commands. `AddDimension` asks `DimensionKinds.Attrs` first, falls back to `Plain` when that gives null, and then calls `Keep` to carry the typed text and the `o.` overrides. `UpdateDimension` does the same three things on its merged object. The comment on `UpdateDimension` promises that what is given is checked as a new dimension is, but today that holds only because two copies of the sequence happen to agree.

The smaller repetitions have the same character. `AddText` and `AddDimension` both build an `IfcAnnotation` entity from a fresh id, add it to the context and answer with an object holding `id`. `UpdateDimension` writes that answer a third time. The leader of a text and the points of a dimension are both arrays of points in which one bad entry is refused, yet the leader throws inside its projection while `Plain` collects nullable points and tests them afterwards.

That second style has a cost inside `Plain`. Because the list stays nullable after the check, later lines have to write `p!.Value` and `pts[^1]!.Value - pts[0]!.Value`, and the latter appears in both the linear and the aligned branch. The suppressions are safe, since the check has already run, but a reader has to go back and confirm it each time. A list of plain `Vec2` values removes the question.

I fold `Keep` into one function, `DimensionAttrs`, that takes the context, the view id and the arguments and returns finished attributes. I prefer this to leaving `Keep` alone and only wrapping the choice between the kinds and `Plain`, because a caller could then still take the checked attributes and forget the text and overrides. With a single function there is no half-finished result to mishandle. The text and override rules themselves stay as they are, including that an empty `text` is not carried.

For points I add `Points`, which takes the array and the words of the refusal. The message has to be a parameter because the two callers say different things: one explains what a leader is, the other that a dimension measures two points or more. A shared generic message would be shorter, but it would change what a user reads, and nothing here calls for that. In `Plain` the same sentence is also needed for the count check, so it becomes a local constant used by both refusals.

The count check stays in `Plain` rather than moving into `Points`, since a leader has no minimum today. An empty leader array is accepted and stored as an empty array, and it still is. A missing or non-array `points` still becomes an empty list, passes through `Points` without complaint and is then refused because zero is less than two.

A linear dimension with points [[0, 0], [3, 4]] and no `dir` shows the arithmetic. Under the present lines the span is (3, 4), the test of 3 against 4 fails, and the direction becomes (0, 1). Under the new lines the span is computed once above the branch from plain points, is again (3, 4), and gives the same direction (0, 1). For an aligned dimension with both points at [2, 2], the span has length zero, so both versions refuse it because its ends must be apart.

A bad entry behaves alike too. With points [[0, 0], "x"], assuming `Args.TryPoint` returns null for the string, the present lines build a list of two with a null in it and throw the message about two points or more. The new lines throw that same message from within `Points`. The one internal difference is that reading now stops at the first bad entry instead of visiting them all. That matters only if `TryPoint` has side effects or throws on odd input, which its name makes unlikely.

Order of evaluation deserves care, because it decides which message wins when several arguments are wrong. In `AddDimension` the view is still resolved before any attributes are built, as C# evaluates arguments from left to right and the view id is needed first. The points are still checked before the `refs` are looked up, and `NewId` is still called only after the attributes exist, so a refused dimension consumes no id at that step. The attributes are also written in the same order, which keeps the stored objects laid out as before.

`Place` covers creation, and `Answer` is separate because `UpdateDimension` replaces an entity rather than adding one but replies in the same shape. `KeepStyle` covers `textStyle` and `dimStyle`, which follow one rule under two keys. I leave the two lines in `UpdateDimension` that copy `levelDecimals` and `levelZeros` back to `decimals` and `zeros`: they are short, sit side by side, and a loop over name pairs would be no easier to read.

Nothing outside should need to move. The helpers are all private static members, the command methods keep their signatures, and the host constructs `DraftingModule` without arguments, which still works. `DimensionKinds.Attrs` receives the same context, view id and object as before, so its own checks should give the same results. The comment that described `Keep` has to change with it, because the function now returns the whole set of attributes rather than only what is kept beside them.

Tests should pin the agreement between adding and changing. Adding a dimension with a text and an `o.` override, then changing only its `at`, should leave the text and the override in place. Both refusal messages for points are worth asserting literally, once for a leader with a bad entry and once each for a dimension with a bad entry and with a single point. A last check that all three commands answer with an object holding only `id` covers the remaining shared step.

@@ -26,6 +26,27 @@
 
     static JsonArray J(Vec2 p) => new(p.X, p.Y);
 
+    /// <summary>The points an array holds; an entry that is no point is refused in the caller's own words.</summary>
+    static List<Vec2> Points(JsonArray a, string refusal) =>
+        [.. a.Select(p => Args.TryPoint(p) ?? throw new CommandException(refusal))];
+
+    /// <summary>Keeps the style named under <paramref name="key"/>, when one is named.</summary>
+    static void KeepStyle(JsonObject attrs, JsonObject a, string key)
+    {
+        if ((string?)a[key] is { } style) attrs[key] = style;
+    }
+
+    /// <summary>What a command answers: the id of the annotation it made or changed.</summary>
+    static JsonObject Answer(Entity e) => new() { ["id"] = e.Id };
+
+    /// <summary>Adds a new annotation to the model and answers with its id.</summary>
+    static JsonNode Place(ICommandContext ctx, string name, JsonObject attrs, string predefinedType)
+    {
+        var e = new Entity(ctx.NewId(), "IfcAnnotation", name, attrs, predefinedType);
+        ctx.Add(e);
+        return Answer(e);
+    }
+
     static Entity View(ICommandContext ctx, JsonObject a) =>
         Views.Find(ctx.Model, (string?)a["viewId"] ?? "") ?? throw new CommandException("On which view? (viewId)");
 
@@ -40,57 +61,51 @@
         var attrs = new JsonObject { ["viewId"] = view.Id, ["at"] = J(At(a, "text")), ["text"] = text };
         foreach (var key in new[] { "angle", "width" })
             if (Json.Number(a[key]) is { } v) attrs[key] = v;
-        if ((string?)a["textStyle"] is { } style) attrs["textStyle"] = style;
+        KeepStyle(attrs, a, "textStyle");
         if (a["leader"] is JsonArray leader)
-            attrs["leader"] = new JsonArray([.. leader.Select(p => J(Args.TryPoint(p) ?? throw new CommandException("A leader is its points: [[x, y], …].")))]);
-        var e = new Entity(ctx.NewId(), "IfcAnnotation", "Text", attrs, "TEXT");
-        ctx.Add(e);
-        return new JsonObject { ["id"] = e.Id };
+            attrs["leader"] = new JsonArray([.. Points(leader, "A leader is its points: [[x, y], …].").Select(J)]);
+        return Place(ctx, "Text", attrs, "TEXT");
     }
 
     /// <summary>A linear or aligned dimension's attrs: its points (two or more), the elements they hold
     /// on (<c>refs</c>), the point its line passes (<c>at</c>), and for a linear one the axis it measures.</summary>
     static JsonObject Plain(IModelView m, string viewId, JsonObject a)
     {
-        var pts = (a["points"] as JsonArray ?? []).Select(Args.TryPoint).ToList();
-        if (pts.Count < 2 || pts.Any(p => p is null)) throw new CommandException("A dimension measures two points or more: points [[x, y], …].");
+        const string refusal = "A dimension measures two points or more: points [[x, y], …].";
+        var pts = Points(a["points"] as JsonArray ?? [], refusal);
+        if (pts.Count < 2) throw new CommandException(refusal);
         var refs = a["refs"] as JsonArray;
-        var stations = pts.Select((p, i) => (p!.Value, refs is not null && i < refs.Count && (string?)refs[i] is { } id
+        var stations = pts.Select((p, i) => (p, refs is not null && i < refs.Count && (string?)refs[i] is { } id
             ? m.Get(id) is not null ? new StationRef(id) : throw new CommandException($"There is no {id} to hold the dimension on.") : null)).ToList();
         var attrs = new JsonObject { ["viewId"] = viewId, ["dimKind"] = (string?)a["dimKind"] ?? "linear", ["at"] = J(At(a, "dimension")) };
         Dimensions.Write(attrs, stations, null);
+        var span = pts[^1] - pts[0];
         if ((string?)attrs["dimKind"] == "linear")
         {
-            var span = pts[^1]!.Value - pts[0]!.Value;
             var dir = Args.TryPoint(a["dir"]) ?? (Math.Abs(span.X) >= Math.Abs(span.Y) ? new Vec2(1, 0) : new Vec2(0, 1));
             attrs["dir"] = J(dir.Length > 1e-9 ? dir.Normalized() : throw new CommandException("A dimension's direction has a length."));
         }
-        else if ((pts[^1]!.Value - pts[0]!.Value).Length < 1e-9) throw new CommandException("An aligned dimension's ends are apart.");
-        if ((string?)a["dimStyle"] is { } style) attrs["dimStyle"] = style;
+        else if (span.Length < 1e-9) throw new CommandException("An aligned dimension's ends are apart.");
+        KeepStyle(attrs, a, "dimStyle");
         if (a["offsets"] is JsonArray) Dimensions.WriteOffsets(attrs, [.. Dimensions.OffsetsOf(a, pts.Count - 1)]);
         return attrs;
     }
 
-    /// <summary>What a dimension keeps beside what its kind checks: its typed text, and its own style
-    /// overrides (<c>o.*</c>, which the style resolvers read).</summary>
-    static void Keep(JsonObject attrs, JsonObject a)
+    /// <summary>A dimension's attrs as its kind checks them, with what it keeps beside: its typed text, and
+    /// its own style overrides (<c>o.*</c>, which the style resolvers read).</summary>
+    static JsonObject DimensionAttrs(ICommandContext ctx, string viewId, JsonObject a)
     {
+        var attrs = DimensionKinds.Attrs(ctx, viewId, a) ?? Plain(ctx.Model, viewId, a);
         if ((string?)a["text"] is { Length: > 0 } text) attrs["text"] = text;
         foreach (var (key, v) in a)
             if (key.StartsWith("o.", StringComparison.Ordinal) && v is JsonValue) attrs[key] = v.DeepClone();
+        return attrs;
     }
 
     /// <summary><c>addDimension {viewId, dimKind?, …}</c>: a linear or aligned one through its points, or one
     /// of the other kinds through what it measures.</summary>
-    static JsonNode AddDimension(ICommandContext ctx, JsonObject a)
-    {
-        var view = View(ctx, a);
-        var attrs = DimensionKinds.Attrs(ctx, view.Id, a) ?? Plain(ctx.Model, view.Id, a);
-        Keep(attrs, a);
-        var e = new Entity(ctx.NewId(), "IfcAnnotation", "Dimension", attrs, "DIMENSION");
-        ctx.Add(e);
-        return new JsonObject { ["id"] = e.Id };
-    }
+    static JsonNode AddDimension(ICommandContext ctx, JsonObject a) =>
+        Place(ctx, "Dimension", DimensionAttrs(ctx, View(ctx, a).Id, a), "DIMENSION");
 
     /// <summary><c>updateDimension {id, value?, …}</c>: what is given replaces what the dimension holds, checked
     /// as a new one is; a <c>value</c> drives the circle or arc a radius or diameter holds.</summary>
@@ -104,14 +119,11 @@
             if (merged["levelDecimals"] is { } dec) merged["decimals"] = dec.DeepClone();
             if (merged["levelZeros"] is { } zeros) merged["zeros"] = zeros.DeepClone();
             foreach (var (key, v) in given) merged[key] = v?.DeepClone();
-            var viewId = dim.Str("viewId") ?? "";
-            var attrs = DimensionKinds.Attrs(ctx, viewId, merged) ?? Plain(ctx.Model, viewId, merged);
-            Keep(attrs, merged);
-            dim = dim.With(attrs: attrs);
+            dim = dim.With(attrs: DimensionAttrs(ctx, dim.Str("viewId") ?? "", merged));
             ctx.Replace(dim);
         }
         if (a["value"] is not null)
             DimensionKinds.Drive(ctx, dim, Json.Number(a["value"]) ?? throw new CommandException("A dimension's value is a number."));
-        return new JsonObject { ["id"] = dim.Id };
+        return Answer(dim);
     }
 }
